A plan box that is never told which ring it belongs to reports ring 0, which is the area's first hole, although the outer ring is documented as -1. An island whose hole was never set also claims the first hole. A box should count as outer until given a hole, and an unset island should point at no hole, so neither is mistaken for hole 0.

The Hole field on PlanBox has a documented meaning: -1 is the outer ring, and anything else is the index of a hole ring in the owning PlanArea's Holes. The field has no initialiser, though, so a new box starts at 0. By the file's own convention that is a real answer, the first hole, and not a neutral one. Whoever builds a box for the outer ring has to remember to write -1, and if they forget, nothing fails at that point. The box simply belongs to the wrong ring.

PlanIsle has the same gap. Its Hole names the hole ring the island runs along, and it too starts at 0, so an island that was never given its hole cannot be told apart from one that really lies in the first. The two fields are linked: the plan code builds a box from an island with Hole = isle.Hole, so a wrong 0 on the island passes straight into the box.

I want both fields to start at -1. For the box this is exactly the documented outer value. For the island it means no hole, because an island always runs along one. The alternative is to leave the fields alone and have every place that builds an outer box set -1, but that keeps the trap open for the next such place. A nullable index would express "not set" more sharply, yet it would change the field's type for all the code that reads it as an int. An initialiser keeps the name and type, and object initialisers that assign Hole still override it.

Take new PlanBox { Area = "a1", Outer = ring }. Today its Hole is 0, so it reads as the first hole of a1; with the new starting value it is -1, the outer ring. With Hole = 0 or Hole = 2 assigned, the result is 0 or 2 both before and after. A bare new PlanIsle() goes from 0 to -1, so using its Hole directly as a list index throws instead of quietly picking the first hole. One limit remains: an unset island copied into a box gives -1, which the box reads as outer, so setting the hole on an island is still the builder's duty. The other thing to check is whether any code leaves Hole out on purpose when it means the first hole; such code would now have to say 0.

The comments need to move with the values. The box's note on -1 currently trails the field while the summary speaks only of indexing Holes, so I would put the whole rule in the summary, and give the island's field a summary of its own. A test should pin that a fresh box and a fresh island both report -1, and that an explicitly assigned 0 stays 0, since that is the value the old default blurred.

@@ -92,7 +92,12 @@
     public sealed class PlanIsle
     {
         public string Key, Area;
-        public int Hole;
+        /// <summary>
+        /// Index of the hole ring this island runs along, in the owning PlanArea's Holes.
+        /// It starts at -1, which is no hole, so an island that was never given its ring
+        /// is not taken for one in the first hole.
+        /// </summary>
+        public int Hole = -1;
         public List<Lay.LayPt> Pts;
         public List<Lay.LayPt> HolePts;
         public List<List<string>> Keys;
@@ -130,9 +135,11 @@
     {
         public string Area;
         /// <summary>
-        /// PlanBox.Hole indexes the owning PlanArea's Holes.
+        /// The ring this box belongs to: -1 for the area's outer ring, else the hole ring's
+        /// index in the owning PlanArea's Holes. A box is an outer one until it is given a
+        /// hole, so 0 always means the first hole and never "not set".
         /// </summary>
-        public int Hole;                   // -1 outer, else the hole ring's index
+        public int Hole = -1;
         public List<Lay.LayPt> Outer;
         public List<Lay.LayPt> Island;
     }
